The clothing shop screen keeps its knowledge of item types in scattered places. One branch list picks slot icons, a second builds the detail preview, and the three 3D previews are near copies that differ only in names, scale, height, rotation and how many materials get painted. The type and name labels are also written twice. Adjusting a type or adding one means editing several long blocks that can easily drift apart. Describe each item type once and have the slots and the detail panel both draw from that description. Players should see exactly what they see today, for every type.

The screen answers the question of what an item type looks like in two switches on the same field. In updatePage, a switch on clothDescriptor.type picks a pack and an icon name for the slot. In updateSelected, a second switch on dat.type picks a texture or a model for the detail panel. Nothing ties the two together, so a type can have an icon and no preview, or the reverse, and neither place would hint at it.

The second switch is the heavier one. Cases 1, 2 and 3 all hide mcTatooContainer, instantiate something from ModelsShop, load a texture, paint it with the 0.31 grey, hand the object to mcImagenObjeto, then set scale, height and rotation. The steps are the same each time. What changes is data: strings, a few numbers, and two small behavioural differences in the case for type 1.

Those two differences are what a careless merge would lose. Type 1 appends the model number to the model name, while types 2 and 3 always load II_Wristband and II_Armband. Type 1 also paints every entry of renderer.materials, while the other two touch only renderer.material. If a wristband model happens to carry a second material, painting all of them would change how it looks, so I keep that as an explicit property of the type rather than assume it does not matter.

So I want one small class, TipoVisual, holding that data, and one array, m_tipos, indexed by the type number. The types here are consecutive from 0 to 3, so an array reads naturally and a dictionary would add nothing. The alternative is to pull the common tail of the three cases into a helper with seven or eight parameters. That shortens the code but leaves the icon switch separate, and it makes call sites where a height and a scale are just anonymous numbers.

The flat type needs no flag of its own. Type 0 is the only one without a model, and it is also the only one whose names use the texture number alone. Every type with a model joins the model and texture numbers with an underscore. I therefore let a null modelo mean flat, and both decisions follow from it. If a flat type with numbered models ever appears, that rule has to be split, but adding a field for it now would be speculation.

The name building then goes into cargarTextura, which takes the start of the name as an argument, because icons and preview textures follow the same rule with different beginnings. The beginnings are stored literally. It would be tempting to derive one from the other by putting an I in front, but type 0 uses Itattoo for the icon and Ftattoo for the preview, so that derivation fails on the very first entry.

Take a type 1 item with model 4 and texture 2. Today the slot loads IShoes4_2 from Shoes, and the panel instantiates II_Shoes4 and paints it with Shoes4_2 at height 300 and rotation 281, 171, 18. With the table, icono is IShoes and textura is Shoes, cargarTextura appends 4_2 to each, and modeloPorNumero turns II_Shoes into II_Shoes4. The height and rotation come from the same entry, so every name and number matches.

Take a type 0 item with texture 7. Today the slot loads Itattoo7 and the panel hides mcImagenObjeto, puts Ftattoo7 in the container and shows it. Under the new code modelo is null for that entry, so both names are the beginning plus 7, with no underscore, and updatePreview takes the flat branch and returns before it reaches any of the model work.

A type outside 0 to 3 matches no case today: the slot keeps whatever face it had and the preview stays as it was. A bare array lookup would throw there instead, which would be a regression. getTipoVisual returns null for anything outside the array, and both users skip their work on null. I prefer that to falling back on some default entry, because showing the wrong pack's art would be a visible change.

One detail shifts without affecting the result. The type 1 loop currently asks for the same texture again for each material, and the shared version asks once, before the loop, and assigns that reference to every material. The name does not vary within the loop, so the materials should end up with the same texture. Instantiation still comes before the texture load, as it does in all three cases now.

The labels belong to the same cleanup. The slot and the panel both write txtTipo from 10150 plus the type and txtNombre from group 11 in upper case. The only difference is which clip owns the text fields: mcDetalles in the slot and the screen itself in the panel. escribirNombre takes that owner as a parameter, and since this class is itself a newSprite, passing this should be fine. The offset from 10150 stays arithmetic rather than becoming a table field, so a type with no entry still gets the same label as today.

There are things in the preview I deliberately leave alone. The flat branch hides mcImagenObjeto and none of the model branches show it again in these lines; assigning gameObject3d probably takes care of that, but it has to be checked before anyone touches it. Likewise I do not add any disposal of the previous model, because whether newObject3DGC already does that is a question for that class. Mixing either into a restructuring would make a visual difference harder to trace.

The static array is built from plain strings, booleans, floats and Vector3 values, so initialising it loads no assets. Entries are only read, never written, and the screen keeps a single copy. The scales keep their slightly odd third components, such as 1200.01 for type 2 and 900.1 for type 3. They look accidental, but I have no basis for rounding them. Quaternion.Euler accepts a Vector3 directly, so the rotations can sit in the table as three angles.

A check should go through one item of each type and compare the pack, icon name, model name and texture name with the present ones, plus scale, y position and rotation for the three modelled types. It should confirm that a multi-material type 1 model is painted throughout and that types 2 and 3 still touch only renderer.material. Moving from a type 0 item to a modelled one and back is worth exercising, because that is where the container and the model swap places. A type such as 4 should leave both the slot face and the preview untouched.

@@ -3,6 +3,7 @@
  * clothDescriptor.descriptors into m_objetos, wires the pager and triggers the first collection.
  * updatePage fills six item slots per page, choosing each icon by item type. updateSelected fills
  * the detail panel for m_selected with its modifiers, a type-specific preview and two buy buttons.
+ * m_tipos describes each item type once, and both the icons and the preview are drawn from it.
  * m_selected and m_objetos are the state these steps share, and the handlers call updatePage and
  * updateSelected again whenever the collection, page or selection changes.
  */
@@ -35,6 +36,63 @@
     /// list.
     /// </summary>
     private int m_selected = 278;
+
+    /// <summary>
+    /// How one item type is drawn, both in its slot and in the detail panel.
+    /// </summary>
+    private class TipoVisual
+    {
+        // Pack that holds the icon and the preview texture, and the start of both names.
+        public string pack;
+        public string icono;
+        public string textura;
+
+        // Model in the ModelsShop pack; null marks a flat type, which shows its texture instead.
+        public string modelo;
+
+        // When set, the item's model number completes the name of the model.
+        public bool modeloPorNumero;
+
+        // When set, every material of the model is textured and tinted, not only the main one.
+        public bool todosLosMateriales;
+
+        // Scale, height and rotation of mcImagenObjeto while it shows the model.
+        public UnityEngine.Vector3 escala;
+        public float altura;
+        public UnityEngine.Vector3 rotacion;
+    }
+
+    /// <summary>
+    /// Indexed by clothDescriptor.type; read it through getTipoVisual.
+    /// </summary>
+    private static readonly TipoVisual[] m_tipos = new TipoVisual[]
+    {
+        new TipoVisual { pack = "Tattoes", icono = "Itattoo", textura = "Ftattoo" },
+        new TipoVisual
+        {
+            pack = "Shoes", icono = "IShoes", textura = "Shoes",
+            modelo = "II_Shoes", modeloPorNumero = true, todosLosMateriales = true,
+            escala = new UnityEngine.Vector3(500f, 500f, 500.1f),
+            altura = 300f,
+            rotacion = new UnityEngine.Vector3(281f, 171f, 18f)
+        },
+        new TipoVisual
+        {
+            pack = "Wristbands", icono = "Iwristband", textura = "wristband",
+            modelo = "II_Wristband",
+            escala = new UnityEngine.Vector3(1200f, 1200f, 1200.01f),
+            altura = 390f,
+            rotacion = new UnityEngine.Vector3(293f, 241.5f, 296.5f)
+        },
+        new TipoVisual
+        {
+            pack = "Armbands", icono = "Iarmband", textura = "armband",
+            modelo = "II_Armband",
+            escala = new UnityEngine.Vector3(900f, 900f, 900.1f),
+            altura = 390f,
+            rotacion = new UnityEngine.Vector3(296f, 46f, 123.5f)
+        }
+    };
 
     public void onFrame0()
     {
@@ -83,6 +141,24 @@
         getChildByName("mcColecciones.botColeccion0").onRelease(null);
     }
 
+    /// <summary>
+    /// Returns null for a type that m_tipos does not describe.
+    /// </summary>
+    private static TipoVisual getTipoVisual(int tipo)
+    {
+        return (tipo >= 0 && tipo < m_tipos.Length) ? m_tipos[tipo] : null;
+    }
+
+    /// <summary>
+    /// Loads prefijo plus the item numbers from the pack of the type. Flat types use only the
+    /// texture number; the others join model and texture with an underscore.
+    /// </summary>
+    private static UnityEngine.Texture2D cargarTextura(TipoVisual visual, string prefijo, clothDescriptor dat)
+    {
+        string nombre = (visual.modelo == null) ? (prefijo + dat.texture) : (prefijo + dat.model + "_" + dat.texture);
+        return StreamingDaemon.getPackFile(visual.pack).Load(nombre, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
+    }
+
     private void updatePage()
     {
         // With 13 items the last page is 13 / 6 = 2; it shows only item 12 and hides the other
@@ -126,31 +202,16 @@
                 {
                     selectableItemGC.showPila(false);
                 }
-                // The type selects the pack and the icon name. Type 0 uses only the texture, types
-                // 1 to 3 join model and texture with an underscore, and any other type leaves face
-                // as it was.
-                switch (clothDescriptor.type)
-                {
-                    case 0:
-                        selectableItemGC.face = (StreamingDaemon.getPackFile("Tattoes").Load("Itattoo" + clothDescriptor.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                        break;
-                    case 1:
-                        selectableItemGC.face = (StreamingDaemon.getPackFile("Shoes").Load("IShoes" + clothDescriptor.model + "_" + clothDescriptor.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                        break;
-                    case 2:
-                        selectableItemGC.face = (StreamingDaemon.getPackFile("Wristbands").Load("Iwristband" + clothDescriptor.model + "_" + clothDescriptor.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                        break;
-                    case 3:
-                        selectableItemGC.face = (StreamingDaemon.getPackFile("Armbands").Load("Iarmband" + clothDescriptor.model + "_" + clothDescriptor.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                        break;
+                // A type without a description leaves face as it was.
+                TipoVisual tipoVisual = getTipoVisual(clothDescriptor.type);
+                if (tipoVisual != null)
+                {
+                    selectableItemGC.face = cargarTextura(tipoVisual, tipoVisual.icono, clothDescriptor);
                 }
                 selectableItemGC.level = clothDescriptor.level;
                 selectableItemGC.userValue = clothDescriptor.id;
                 newCharacter newCharacter = selectableItemGC.getChildByName("mcDetalles");
-                // Type names are consecutive text ids from 10150, so type 2 reads text 10152; item
-                // names come from group 11 keyed by item id.
-                newCharacter.getChildByName("txtTipo").text = newLocalization.getTextByID(10150 + clothDescriptor.type);
-                newCharacter.getChildByName("txtNombre").text = newLocalization.getTextByID(11, clothDescriptor.id).ToUpper();
+                escribirNombre(newCharacter, clothDescriptor);
                 newCharacter.getChildByName("txtBitoons").text = Utils.currency(clothDescriptor.bitoons, Coins.Bitoons, false);
                 newCharacter.getChildByName("txtDuddies").text = Utils.currency(clothDescriptor.duddies, Coins.Duddies, false);
                 // The handler acts only when a different item is pressed. m_selected lives in a
@@ -182,6 +243,57 @@
     }
 
     /// <summary>
+    /// Writes the type and the name of an item into the txtTipo and txtNombre of destino.
+    /// </summary>
+    private static void escribirNombre(newCharacter destino, clothDescriptor dat)
+    {
+        // Type names are consecutive text ids from 10150, so type 2 reads text 10152; item names
+        // come from group 11 keyed by item id.
+        destino.getChildByName("txtTipo").text = newLocalization.getTextByID(10150 + dat.type);
+        destino.getChildByName("txtNombre").text = newLocalization.getTextByID(11, dat.id).ToUpper();
+    }
+
+    /// <summary>
+    /// Shows the item in the detail panel: flat types as a texture in mcTatooContainer, the others
+    /// as a model in mcImagenObjeto. A type without a description leaves the preview as it was.
+    /// </summary>
+    private void updatePreview(clothDescriptor dat)
+    {
+        TipoVisual tipoVisual = getTipoVisual(dat.type);
+        if (tipoVisual == null)
+        {
+            return;
+        }
+        newCharacter contenedor = getChildByName("mcTatooContainer");
+        if (tipoVisual.modelo == null)
+        {
+            getChildByName("mcImagenObjeto").visible = false;
+            contenedor.texture = cargarTextura(tipoVisual, tipoVisual.textura, dat);
+            contenedor.visible = true;
+            return;
+        }
+        contenedor.visible = false;
+        string nombre = tipoVisual.modeloPorNumero ? (tipoVisual.modelo + dat.model) : tipoVisual.modelo;
+        UnityEngine.GameObject objeto = UnityEngine.Object.Instantiate(StreamingDaemon.getPackFile("ModelsShop").Load(nombre, typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
+        UnityEngine.Texture2D textura = cargarTextura(tipoVisual, tipoVisual.textura, dat);
+        UnityEngine.Material[] materials = tipoVisual.todosLosMateriales ? objeto.renderer.materials : new UnityEngine.Material[] { objeto.renderer.material };
+        foreach (UnityEngine.Material material in materials)
+        {
+            material.mainTexture = textura;
+            material.color = new UnityEngine.Color(0.31f, 0.31f, 0.31f);
+        }
+        newObject3DGC imagen = getChildByName("mcImagenObjeto") as newObject3DGC;
+        imagen.gameObject3d = objeto;
+        imagen.transform.localScale = tipoVisual.escala;
+        // localPosition returns a copy, so y is changed on the copy and written back; x and z keep
+        // their current values.
+        UnityEngine.Vector3 localPosition = imagen.transform.localPosition;
+        localPosition.y = tipoVisual.altura;
+        imagen.transform.localPosition = localPosition;
+        imagen.transform.localRotation = UnityEngine.Quaternion.Euler(tipoVisual.rotacion);
+    }
+
+    /// <summary>
     /// When m_selected has no descriptor, nothing on the panel changes.
     /// </summary>
     private void updateSelected()
@@ -203,8 +315,7 @@
                 newCharacter.visible = false;
             }
             getChildByName("mcNivel").userValue = dat.level;
-            getChildByName("txtTipo").text = newLocalization.getTextByID(10150 + dat.type);
-            getChildByName("txtNombre").text = newLocalization.getTextByID(11, dat.id).ToUpper();
+            escribirNombre(this, dat);
             getChildByName("txtDescripcion").text = newLocalization.getTextByID(12, dat.id);
             // The four indicator rows read dat.modifiers[0] through [3], so each descriptor needs
             // at least four modifiers.
@@ -228,74 +339,7 @@
                     newCharacter.visible = false;
                 }
             }
-            newCharacter = getChildByName("mcTatooContainer");
-            // Type 0 shows a flat texture in the container and hides the 3D view. Types 1 to 3
-            // hide the container and instantiate a model from the ModelsShop pack into
-            // mcImagenObjeto, each type with its own scale, height and rotation.
-            switch (dat.type)
-            {
-                case 0:
-                    getChildByName("mcImagenObjeto").visible = false;
-                    newCharacter.texture = (StreamingDaemon.getPackFile("Tattoes").Load("Ftattoo" + dat.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                    newCharacter.visible = true;
-                    break;
-                case 1:
-                    newCharacter.visible = false;
-                    {
-                        // Type 1 picks its model by model number, while types 2 and 3 each use a
-                        // single model; in all three cases the model and texture pair picks the
-                        // texture.
-                        UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(StreamingDaemon.getPackFile("ModelsShop").Load("II_Shoes" + dat.model, typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
-                        UnityEngine.Material[] materials = gameObject.renderer.materials;
-                        // Every material of this model gets the same texture and the same grey
-                        // tint.
-                        foreach (UnityEngine.Material material in materials)
-                        {
-                            material.mainTexture = (StreamingDaemon.getPackFile("Shoes").Load("Shoes" + dat.model + "_" + dat.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                            material.color = new UnityEngine.Color(0.31f, 0.31f, 0.31f);
-                        }
-                        newObject3DGC newObject3DGC = getChildByName("mcImagenObjeto") as newObject3DGC;
-                        newObject3DGC.gameObject3d = gameObject;
-                        newObject3DGC.transform.localScale = new UnityEngine.Vector3(500f, 500f, 500.1f);
-                        // localPosition returns a copy, so y is changed on the copy and written
-                        // back; x and z keep their current values.
-                        UnityEngine.Vector3 localPosition = newObject3DGC.transform.localPosition;
-                        localPosition.y = 300f;
-                        newObject3DGC.transform.localPosition = localPosition;
-                        newObject3DGC.transform.localRotation = UnityEngine.Quaternion.Euler(281f, 171f, 18f);
-                        break;
-                    }
-                case 2:
-                    newCharacter.visible = false;
-                    {
-                        UnityEngine.GameObject gameObject2 = UnityEngine.Object.Instantiate(StreamingDaemon.getPackFile("ModelsShop").Load("II_Wristband", typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
-                        gameObject2.renderer.material.mainTexture = (StreamingDaemon.getPackFile("Wristbands").Load("wristband" + dat.model + "_" + dat.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                        gameObject2.renderer.material.color = new UnityEngine.Color(0.31f, 0.31f, 0.31f);
-                        newObject3DGC newObject3DGC2 = getChildByName("mcImagenObjeto") as newObject3DGC;
-                        newObject3DGC2.gameObject3d = gameObject2;
-                        newObject3DGC2.transform.localScale = new UnityEngine.Vector3(1200f, 1200f, 1200.01f);
-                        UnityEngine.Vector3 localPosition2 = newObject3DGC2.transform.localPosition;
-                        localPosition2.y = 390f;
-                        newObject3DGC2.transform.localPosition = localPosition2;
-                        newObject3DGC2.transform.localRotation = UnityEngine.Quaternion.Euler(293f, 241.5f, 296.5f);
-                        break;
-                    }
-                case 3:
-                    newCharacter.visible = false;
-                    {
-                        UnityEngine.GameObject gameObject3 = UnityEngine.Object.Instantiate(StreamingDaemon.getPackFile("ModelsShop").Load("II_Armband", typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
-                        gameObject3.renderer.material.mainTexture = (StreamingDaemon.getPackFile("Armbands").Load("armband" + dat.model + "_" + dat.texture, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
-                        gameObject3.renderer.material.color = new UnityEngine.Color(0.31f, 0.31f, 0.31f);
-                        newObject3DGC newObject3DGC3 = getChildByName("mcImagenObjeto") as newObject3DGC;
-                        newObject3DGC3.gameObject3d = gameObject3;
-                        newObject3DGC3.transform.localScale = new UnityEngine.Vector3(900f, 900f, 900.1f);
-                        UnityEngine.Vector3 localPosition3 = newObject3DGC3.transform.localPosition;
-                        localPosition3.y = 390f;
-                        newObject3DGC3.transform.localPosition = localPosition3;
-                        newObject3DGC3.transform.localRotation = UnityEngine.Quaternion.Euler(296f, 46f, 123.5f);
-                        break;
-                    }
-            }
+            updatePreview(dat);
             newCharacter = getChildByName("mcBitoons");
             newCharacter.getChildByName("txtCantidad").text = Utils.currency(dat.bitoons, Coins.Bitoons, false);
             // Buying in a currency needs a nonzero price in it, enough funds and the required team
